Explosions that are placed in the level (preMade) or set off by a trigger ignore slow motion and the confused state in their pitch. Start halves or lowers the pitch at spawn, but these explosions pick a fresh random pitch when they fire, which undoes it. Their sound should be lowered exactly like a default explosion's, based on the game state at the moment they go off.

Right now Start adjusts the AudioSource for every mode once. It halves the pitch when Time.timeScale is below 1, and it divides volume by 8 and pitch by 1.2 when the flagConquer on flagOfWarCollider reports confused. That is correct for a default explosion, because Start is when it fires. A preMade or explodeOnTrigger explosion only fires later in Update, and there it sets pitch to Random.Range(1.2f, 1.4f) again. The comment above the slow-motion check even admits this. So the spawn-time pitch adjustment is thrown away. Only the confused volume cut survives, because nothing resets the volume. There is a second weakness: the state is sampled at spawn. A preMade bomb placed at level load never sees slow motion that starts later.

The answer is to apply the adjustment when the explosion actually fires. I move the two checks into a helper method, matchSoundToState, that runs once per explosion. Start calls it only in default mode, where it already ran. The preMade block and the trigger block call it right after Play(). Playing is fine because pitch and volume on an AudioSource take effect mid-clip, and the default path already adjusts after Play. I do not copy the checks into both Update blocks, since that would make three copies of the same rules. I also keep the call in Start for default explosions. Calling it in Start for every mode and again at fire time would divide the confused volume by 8 twice, 64 in total.

On edge cases: the exploded latch already keeps the preMade and trigger paths from firing twice, so the helper runs exactly once for those modes and the volume is cut only once. The confused volume for preMade explosions stays the same. It is just applied at fire time now instead of at spawn. The GameObject.Find for flagOfWarCollider now runs when a preMade or trigger explosion fires rather than in Start. That object is probably present for the whole level, but I should check it is. The cinematic flag explosion that flagConquer triggers by setting explode goes through the trigger path. It now gets the same treatment, which is the point.

Some values. Take a preMade explosion that fires while Time.timeScale is 0.5 and that rolls 1.3. Today it plays at 1.3, because the halving hit whatever pitch the source had at spawn and was then overwritten. With the change it plays at 0.65. If the player is also confused, today's pitch is 1.3 with volume divided by 8. With the change it becomes 1.3/2/1.2, about 0.54, with volume still divided by 8 once. A default explosion behaves exactly as before, for example 1.3 becomes 0.65 in slow motion.

A test should set Time.timeScale below 1 and set detonateRange so the player is inside it. After one Update it should assert that the pitch lies in [0.6, 0.7]. A second case should fire the same explosion while confused and check that the volume was divided by 8 exactly once. The default-mode test that simply adds the component should keep passing unchanged.

@@ -33,13 +33,19 @@
 			Invoke("Destr", 3.5f);
 		}
 
-		// In slow motion, pitch is halved, for example 1.3 becomes 0.65. preMade and trigger
-		// explosions set their pitch again when they fire.
+		// Default explosions fire in Start, so their sound is matched to slow motion and confusion
+		// here. preMade and trigger explosions do this when they fire.
+		if(!preMade && !explodeOnTrigger)
+			matchSoundToState();
+	}
+
+	// Called once, when the explosion fires. In slow motion, pitch is halved, for example 1.3
+	// becomes 0.65. When confused, volume is divided by 8 and pitch by 1.2, for example 1.3
+	// becomes about 1.08.
+	void matchSoundToState() {
 		if(Time.timeScale < 1)
 			gameObject.GetComponent<AudioSource>().pitch = gameObject.GetComponent<AudioSource>().pitch/2;
 
-		// When confused, volume is divided by 8 and pitch by 1.2, for example 1.3 becomes about
-		// 1.08.
 		if(GameObject.Find("flagOfWarCollider").gameObject.GetComponent<flagConquer>().confused) {
 			gameObject.GetComponent<AudioSource>().volume = gameObject.GetComponent<AudioSource>().volume/8;
 			gameObject.GetComponent<AudioSource>().pitch = gameObject.GetComponent<AudioSource>().pitch/1.2f;
@@ -57,6 +63,7 @@
 				gameObject.GetComponent<AudioSource>().clip = (AudioClip)sounds[Random.Range(0, sounds.Length)];
 				gameObject.GetComponent<AudioSource>().pitch = Random.Range(1.2f, 1.4f);
 				gameObject.GetComponent<AudioSource>().Play();
+				matchSoundToState();
 				exploded = true;
 				Invoke("Destr", 3.5f);
 			}
@@ -69,6 +76,7 @@
 			gameObject.GetComponent<AudioSource>().clip = (AudioClip)sounds[Random.Range(0, sounds.Length)];
 			gameObject.GetComponent<AudioSource>().pitch = Random.Range(1.2f, 1.4f);
 			gameObject.GetComponent<AudioSource>().Play();
+			matchSoundToState();
 			exploded = true;
 			Invoke("Destr", 3.5f);
 		}
